The history builder can hand out its encoded text, but it cannot say what that text covers. A caller who wants to know how many records are held, or which stretch of time they span, has to measure the string or decode the compressed columns itself.

Let callers ask a history for its record count and for its oldest and newest record times, on the same scale as the records' own time index, to the precision the history stores. An empty history should answer zero to all three. The stored text must stay exactly as it is.

Today the only thing that describes the contents of the builder is the text itself, and that text is built to be small, not to be queried. A line whose time column changed while the later columns did not ends up as something like "40\t+60^", and "+60" means nothing without the lines before it. The one number kept beside the text is PreviousULongTimeIndex, which is private and exists to compute the next delta.

Callers already feel a mild form of this. StationHistoryData decides whether there is anything worth using by testing whether GetHistoryString() is longer than 2 characters, which builds the whole string to answer a yes or no question. That test keeps working and I leave it alone, but it cannot be stretched into "how many records" or "from when to when".

I could answer the questions on demand by splitting the text on "\r" and walking it. Counting would be easy that way, but finding the times means resolving every marker and delta from the first line on, which amounts to another copy of the decoding logic. The value is already at hand as ULongTimeIndex when a line is appended, so keeping three small fields up to date at that point is cheaper and harder to get wrong. The update sits right after HistorySBuilder.Append, so a call that never reaches the append cannot be counted.

Reusing PreviousULongTimeIndex for the newest time is tempting, but it is the last record's index, not the highest one. If records arrive out of order the two differ. It also treats zero as "no previous record", which suits the delta logic and not a query. I therefore keep a separate minimum and maximum, and let RecordCount decide whether the minimum has been seeded, so a first record whose shifted index is zero is handled correctly.

Take three records whose shifted indexes are 1000, 1060 and 1030, in that order. At present the builder ends with three lines of text and PreviousULongTimeIndex at 1030, and a caller can get only the text. With the new fields the count is 3, the oldest is 1000 and the newest is 1060, which the accessors return as 65536000 and 69468160 after shifting back by 16. A freshly cleared history returns 0, 0 and 0.

The precision deserves a word. The history keeps the index shifted right by 16, so a record with TimeIndex 65536005 is reported as 65536000. I could hold the full value in memory, but then the answer would change once the history had been through its own text, because those low bits are not in it. Reporting what the history really stores gives one consistent answer, and the comment on the accessors says so.

Clear and Copy both have to take part. If Clear kept the old numbers, an emptied builder would claim records it no longer has, and the next record would be measured against a stale minimum. If Copy skipped them, the target would hold one history's text and another's summary. Loading from a file and trimming old data probably both work by clearing and adding records again, in which case they need nothing of their own, though that should be checked. The appended text is untouched, so the saved format is not affected.

A test should pin down the empty case, a single record where oldest equals newest, and the out-of-order sequence above. It should then call Clear and confirm that all three answers return to zero, and that a later record with a higher index becomes the oldest. Copying a filled builder over another filled one should give identical answers on both sides, and adding to the copy should leave the source's numbers alone. Comparing the history string before and after asking the questions would confirm that the queries have no side effects.

@@ -53,6 +53,15 @@
         /// record, so the next index is written in full rather than as a delta.
         /// </summary>
         private ulong PreviousULongTimeIndex;
+
+        /// <summary>
+        /// These summarize the lines now in the builder. The two indexes are shifted right by 16
+        /// like PreviousULongTimeIndex, and mean nothing while RecordCount is zero.
+        /// </summary>
+        private int RecordCount;
+        private ulong OldestULongTimeIndex;
+        private ulong NewestULongTimeIndex;
+
         private StringBuilder HistorySBuilder;
 
         internal HistoryBuilder(MainForm UseForm)
@@ -84,6 +93,10 @@
             PreviousHourOffset = "";
 
             PreviousULongTimeIndex = 0;
+
+            RecordCount = 0;
+            OldestULongTimeIndex = 0;
+            NewestULongTimeIndex = 0;
         }
 
         /// <summary>
@@ -104,6 +117,10 @@
             PreviousHourOffset = CopyFrom.PreviousHourOffset;
 
             PreviousULongTimeIndex = CopyFrom.PreviousULongTimeIndex;
+
+            RecordCount = CopyFrom.RecordCount;
+            OldestULongTimeIndex = CopyFrom.OldestULongTimeIndex;
+            NewestULongTimeIndex = CopyFrom.NewestULongTimeIndex;
         }
 
         /// <summary>
@@ -242,7 +259,40 @@
             Out = Out.Replace(LatLongReplaceLine, "^");
 
             HistorySBuilder.Append(Out + "\r");
+
+            // Records can arrive out of order, so the last one is not always the newest.
+            if ((RecordCount == 0) || (ULongTimeIndex < OldestULongTimeIndex))
+            {
+                OldestULongTimeIndex = ULongTimeIndex;
+            }
+
+            if (ULongTimeIndex > NewestULongTimeIndex)
+            {
+                NewestULongTimeIndex = ULongTimeIndex;
+            }
+
+            RecordCount++;
         } // End of UpdateFromCPMRec()
+
+        internal int GetRecordCount()
+        {
+            return RecordCount;
+        }
+
+        /// <summary>
+        /// The oldest and newest times are on the scale of GeigerCPMRec.TimeIndex, with the low
+        /// 16 bits as zero because the history does not store them. Both are zero when the
+        /// history is empty.
+        /// </summary>
+        internal ulong GetOldestTimeIndex()
+        {
+            return OldestULongTimeIndex << 16;
+        }
+
+        internal ulong GetNewestTimeIndex()
+        {
+            return NewestULongTimeIndex << 16;
+        }
 
         /// <summary>
         /// Writes the history with Windows line endings. Any exception is swallowed, so a failed
